When a message key or action kind is missing from the language table that is selected, GetMessage and GetAction quietly return an empty string. An empty entry then appears on screen and nothing says why. Nothing checks whether the English and Japanese tables hold the same keys. Nothing checks whether a key's two templates expect the same number of arguments. A mismatch only shows up as a FormatException once someone switches language and triggers that message. I want these gaps reported in the Unity console, once each, without changing what is shown or returned.

Both lookup methods use the same pattern. If the language dropdown's value is 1 they check the Japanese dictionary, otherwise the English one. On a hit they return the entry. On a miss they fall through to return "". The comment in GetMessage says this plainly: there is no fallback to the other language, and the keyed Log overloads still show an entry for it. So a missing translation turns into a blank line in the on-screen stack. The Unity console gets nothing. The user sees an empty box and the developer has nothing to trace it back to a key.

The templates carry a second, quieter risk. Each keyed overload except Log(id) passes the template to string.Format with a fixed number of arguments. Say the English template for a key uses {0} and the Japanese one uses {0} and {1}. The English path works, and the Japanese path throws a FormatException the first time that key is logged with one argument. Field.Fields builds messages the same way, calling GetMessage and then string.Format with whatever arguments it has, so it has the same exposure. A problem like this can sit unnoticed for a long time, because most testing happens in one language.

I want two kinds of diagnostics, and both must be output-only. The first is a one-time check of the tables when the logger starts. The second is a runtime warning when a lookup actually misses. Neither may change what GetMessage or GetAction returns, and neither may change which entries Log creates. Field.Fields depends on GetMessage returning exactly what it returns today, an empty string included. Throwing, or falling back to the other language, would be a behaviour change that nobody has asked for.

Init is the obvious place for the start-up check. The class comment already requires Init to run before any logging, and Init only creates logStack today. I will add a private validation step there. It walks every value of EditLog.MessageKey and EditLog.ActionKind using System.Enum.GetValues. Both types are used as dictionary keys, and ActionKind is pattern-matched as a type in Field.Fields, so they are probably enums. For each message key I check messagesEN and messagesJA with ContainsKey, the same call the file already makes. I do the same for actionsEN and actionsJA with each action kind. I deliberately avoid enumerating the dictionaries' Keys. That would only catch keys present in one table and absent from the other. It would miss a key that is absent from both, and that is exactly the case that gives an empty entry in either language.

When a message key is present in both tables, I compare how many arguments each template needs. I count this as the highest placeholder index plus one, because that is the smallest argument count string.Format accepts without throwing. A small private scanner computes it. It skips the escaped "{{" pair. For a single "{" it reads the digits that follow and keeps the largest index plus one. I considered a regular expression, but that needs a new using line and a look-behind to handle escaped braces, and the manual loop is only a few lines. The digit test compares against '0' and '9' on purpose. char.IsDigit would accept full-width digits, which can plausibly appear in the Japanese text, and subtracting '0' from them gives nonsense indices. A null or empty template counts as zero so the scanner cannot throw.

Here are two templates to check the counting. "Moved {0} notes" gives 1. "{0}個の{1}を移動" gives 2. Under the present code, Log(id, 5) with the English dropdown value shows "Moved 5 notes". With value 1 it throws a FormatException inside string.Format, because index 1 has no argument. Under the new code those two runtime outcomes stay the same. The difference is that Init now writes a warning saying the key needs 1 argument in messagesEN but 2 in messagesJA, before anyone has to find it by switching language. An escaped "{{0}}" counts as 0: the scanner steps over "{{", and the "0" that follows is not preceded by a lone brace.

For the runtime side, both GetMessage and GetAction call a shared helper just before their final return "". The helper receives the name of the table that was consulted and a description of the key. The table name comes from the same ddLanguage.value == 1 test the lookup used, so the warning names the dictionary that actually missed. The helper writes a Debug.LogWarning only the first time it sees a given table and key pair. It tracks these pairs in a HashSet of strings combining the two. Without this, a missing key in something logged on every edit would flood the console.

The start-up check uses the same helper for its missing-entry warnings. This keeps the wording the same in both places. It also means a gap already reported at Init is not reported again when it is hit later. The placeholder mismatch is not a missing entry, so it goes straight to Debug.LogWarning with its own message.

Field.Fields calls GetMessage and GetAction directly and may well do so before Init runs. So the HashSet is created in its field initializer, not in Init. That way the runtime warning can never hit a null set, whatever the call order. logStack is different: it must stay where it is, because creating it is Init's documented job.

Take the first example again: the dropdown value is 1 and some key K has no Japanese entry. Today, Log(K) shows an empty entry at K's level and the console is silent. After the change the entry is the same, and the console gets one warning that message K is missing from messagesJA and lookups return an empty string. In practice that warning has probably already appeared at Init, so the runtime lookup adds nothing new. If the user switches to English and K also lacks an English entry, the messagesEN pair is a separate pair with its own single warning.

There is one edge case worth naming. If either enum contains a sentinel value that is never meant to have text, the start-up check will warn about it on every launch. The warning is harmless, and it also makes such values visible. If it turns out to be noise, the sensible fix is to give the value an entry or drop it, not to silence the check. The validation never touches messagesLevel. The logging path already indexes that table for every key, and a missing level there throws before any of this matters.

Comments need to stay truthful. The class header gets a sentence saying that Init now compares the tables and that the lookups warn once on a miss. The comment in GetMessage that describes the empty-string behaviour gains a line about the warning. The one in GetAction, which refers back to GetMessage's behaviour, gets the same. Nothing else in the file changes. Log(string, level), the dropdown filters, ClearLog and OnChangeDDLogging keep their exact logic.

A test should pin down the scanner first. Plain text gives 0, "{0}" gives 1, "{2} {0}" gives 3, "{{0}}" gives 0, a format item such as "{1:D3}" gives 2, and full-width digits after a brace give 0. It should then confirm that a missing key produces exactly one warning across repeated GetMessage calls for the same language, and a second warning after the language changes. Finally, GetMessage and GetAction must still return an empty string for a missing key in both languages.

@@ -5,7 +5,10 @@
  * EditLog.messagesLevel and passes both to Log(string, level). That method spawns an entry from
  * the log prefab and keeps at most five entries in logStack. Init must run before any logging,
  * since it creates logStack, and OnChangeDDLogging does nothing until InitComplete has been
- * called.
+ * called. Init also compares the English and Japanese tables and writes a Unity console warning
+ * for every message key or action kind missing from a table and for every message whose two
+ * templates need a different number of arguments. GetMessage and GetAction warn once per table
+ * and key when a lookup misses; what they return and what is shown on screen do not change.
  */
 using System.Collections.Generic;
 using OPS.Obfuscator.Attribute;
@@ -35,10 +38,100 @@
 	/// </summary>
 	private bool isInitComplete;
 
+	/// <summary>
+	/// Table and key pairs already reported as missing, so each gap writes one console warning
+	/// instead of one per lookup. Created here because GetMessage may be called before Init.
+	/// </summary>
+	private HashSet<string> reportedMissing = new HashSet<string>();
+
 	[NotObfuscatedCauseAttribute("Because of the global Method obfuscation settings.")]
 	public void Init()
 	{
 		logStack = new List<EditLog>();
+		ValidateTables();
+	}
+
+	/// <summary>
+	/// Checks every message key and action kind against both language tables and compares the
+	/// argument counts of each message's two templates. Only writes console warnings.
+	/// </summary>
+	private void ValidateTables()
+	{
+		foreach (EditLog.MessageKey id in System.Enum.GetValues(typeof(EditLog.MessageKey)))
+		{
+			bool hasEN = EditLog.messagesEN.ContainsKey(id);
+			bool hasJA = EditLog.messagesJA.ContainsKey(id);
+			if (!hasEN)
+			{
+				ReportMissing("messagesEN", "message " + id);
+			}
+			if (!hasJA)
+			{
+				ReportMissing("messagesJA", "message " + id);
+			}
+			if (hasEN && hasJA)
+			{
+				int countEN = RequiredArgumentCount(EditLog.messagesEN[id]);
+				int countJA = RequiredArgumentCount(EditLog.messagesJA[id]);
+				if (countEN != countJA)
+				{
+					Debug.LogWarning("EditLogger: message " + id + " needs " + countEN + " argument(s) in messagesEN but " + countJA + " in messagesJA");
+				}
+			}
+		}
+
+		foreach (EditLog.ActionKind aid in System.Enum.GetValues(typeof(EditLog.ActionKind)))
+		{
+			if (!EditLog.actionsEN.ContainsKey(aid))
+			{
+				ReportMissing("actionsEN", "action " + aid);
+			}
+			if (!EditLog.actionsJA.ContainsKey(aid))
+			{
+				ReportMissing("actionsJA", "action " + aid);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Highest placeholder index plus one, the fewest arguments string.Format accepts for the
+	/// template. Escaped "{{" is skipped and only ASCII digits count as an index.
+	/// </summary>
+	private static int RequiredArgumentCount(string template)
+	{
+		if (string.IsNullOrEmpty(template))
+		{
+			return 0;
+		}
+
+		int count = 0;
+		int i = 0;
+		while (i < template.Length)
+		{
+			if (template[i] == '{' && i + 1 < template.Length && template[i + 1] == '{')
+			{
+				i += 2;
+				continue;
+			}
+			if (template[i] == '{')
+			{
+				int index = 0;
+				int j = i + 1;
+				while (j < template.Length && template[j] >= '0' && template[j] <= '9')
+				{
+					index = index * 10 + (template[j] - '0');
+					j++;
+				}
+				if (j > i + 1 && index + 1 > count)
+				{
+					count = index + 1;
+				}
+				i = j;
+				continue;
+			}
+			i++;
+		}
+		return count;
 	}
 
 	[NotObfuscatedCauseAttribute("Because of the global Method obfuscation settings.")]
@@ -118,7 +211,8 @@
 	{
 		// Value 1 selects the Japanese table and any other value the English one. A key missing
 		// from the chosen table gives an empty string with no fallback to the other language, and
-		// the keyed Log overloads still show an entry for it.
+		// the keyed Log overloads still show an entry for it. The first miss of each key in each
+		// table writes a console warning naming the table and the key.
 		if (ddLanguage.value == 1)
 		{
 			if (EditLog.messagesJA.ContainsKey(id))
@@ -130,6 +224,7 @@
 		{
 			return EditLog.messagesEN[id];
 		}
+		ReportMissing(ddLanguage.value == 1 ? "messagesJA" : "messagesEN", "message " + id);
 		return "";
 	}
 
@@ -137,7 +232,7 @@
 	public string GetAction(EditLog.ActionKind aid)
 	{
 		// Same language choice as GetMessage: value 1 reads actionsJA, otherwise actionsEN, and a
-		// missing kind gives an empty string.
+		// missing kind gives an empty string and, the first time per table, a console warning.
 		if (ddLanguage.value == 1)
 		{
 			if (EditLog.actionsJA.ContainsKey(aid))
@@ -149,7 +244,20 @@
 		{
 			return EditLog.actionsEN[aid];
 		}
+		ReportMissing(ddLanguage.value == 1 ? "actionsJA" : "actionsEN", "action " + aid);
 		return "";
+	}
+
+	/// <summary>
+	/// Writes one console warning the first time a key is found missing from a table. Later
+	/// misses of the same key in the same table stay silent.
+	/// </summary>
+	private void ReportMissing(string table, string key)
+	{
+		if (reportedMissing.Add(table + ":" + key))
+		{
+			Debug.LogWarning("EditLogger: " + key + " is missing from " + table + "; lookups for it return an empty string");
+		}
 	}
 
 	[NotObfuscatedCauseAttribute("Because of the global Method obfuscation settings.")]
